The two capability reads should finish the same way. Today, if a read fails partway, the host stays BUSY with the ReadCapabilities service still running, and a failed MPP read also leaves the decode mode on MPP_INSTDISTANCE. Even a successful MPP read leaves the shared capability object empty and never looks up the BSUT name. Either read should release the host and restore the decode mode whatever happens. Once a configuration message arrives, an MPP read should fill the shared object and the BSUT name as the other read does. Returned manufacturer code texts must not change.

Both capability reads end with the same small block: if the host is still BUSY, stop the ReadCapabilities service and set the state to READY. That block is the last thing inside the try, and the catch after it is empty. Any exception thrown earlier therefore jumps over the stop, is swallowed, and the caller gets a model back as if nothing had happened, while the host still says BUSY and the service has never been told to stop.

The easiest trigger is in the non-MPP read itself. After the shared object is filled, it opens ReadCapsMetaData.json and deserializes it. If that file holds malformed text, DeserializeObject throws after every field has already been decoded and copied. The read has effectively succeeded, yet a cosmetic name lookup keeps the host BUSY. An empty file has the same effect by another route, because the deserializer gives null there and the ContainsValue call on it throws.

The MPP read has a second piece of state at risk. It saves QIHelper.QIAppmode into QIMAPPmode, sets DecodeHelper.DecodedAppmode to MPP_INSTDISTANCE, and puts the saved value back only just before the stop, still inside the try. After a failed MPP read, whatever decodes next probably interprets packets in the wrong mode, which is worse than a stuck state because nothing announces it.

The MPP read also leaves a gap when it works. It starts by replacing QIHelper.objgetCap with a fresh GetDutCap, as part of its reset, but at the end it goes straight from setting the version and AI values to restoring the mode. Nothing is copied into the shared object, and no name is looked up. Code that reads objgetCap afterwards sees an empty record, even though the returned model holds a manufacturer code and a potential power.

These belong together, because they are all about how a capability read finishes. I want one publishing step and one release step used by both reads, so the endings cannot drift apart again. The publishing step takes over the twelve assignments and the metadata lookup from the non-MPP read. The release step runs in a finally block, which covers both a normal end and a swallowed exception.

Putting the stop block into the catch as well as at the end of the try would also work, but it means two copies per read and four in total. Letting exceptions escape would be more honest, but callers today get a model back in every case, and a read that starts throwing at the configuration page is a different contract. I keep the empty catch and only make sure the cleanup no longer depends on reaching the last line of the try.

A finally block brings one trap. Stop_Service currently runs inside the try, so if it throws, the exception is swallowed. Called bare from finally, it would escape to the caller. The release step therefore wraps the stop in its own try and empty catch. If the stop fails, the state stays BUSY, as it does now, and that is useful: Stopreadingcapabilities does its work only while the host is BUSY, so a later call can still retry.

Stopreadingcapabilities already contains exactly the guarded stop I need, so the release step calls it instead of repeating the condition. The guard also covers a user stopping the read midway: by the time finally runs, the state is READY and the second stop is skipped. Exceptions from a direct call to Stopreadingcapabilities still reach its caller, because the swallowing lives in the release step and not in that method. Its summary needs rewording, since both reads now finish through it.

For the MPP read, QIMAPPmode has to be declared before the try, otherwise it is out of scope in finally. Taking the value there also means it is captured before anything in the method touches the decode mode. In finally the mode goes back first and the service is stopped second, which keeps the order of a successful read today. The trade-off is that, if the host was already BUSY on entry and the reset itself throws, the release will mark it READY; I accept that, since starting a read over other running work already resets shared data underneath it.

The name lookup needs care with the manufacturer code. The MPP read writes the code without padding, so a parameter value of 42 gives 0x2A, while the other read gives 0x002A. The metadata is matched today against the padded text only, so passing 0x2A through unchanged would miss an entry stored as 0x002A. The lookup pads the part after the prefix to four digits for comparison. A code that already has four digits comes out the same, so the non-MPP read finds what it finds now. The returned model and the shared object keep the MPP text 0x2A, so nobody parsing it is surprised.

With a metadata entry whose value is 0x002A and an MPP read that decodes 42 and receives a configuration message, the present lines return a model with code 0x2A and its default bsutName, and objgetCap stays as the empty GetDutCap. Afterwards the model still says 0x2A, its bsutName is the key of that entry, and objgetCap carries the same name, major version 2, minor version 0, AI true and the decoded potential power.

With malformed metadata and a normal non-MPP read, the present lines return a filled model and leave the host BUSY. Afterwards the model and the shared object are filled the same way, without a name, and the host ends READY. That depends on copying the fields before looking up the name, so I keep that order. A missing file, or a code that was never decoded, simply yields no name and leaves the model's existing bsutName alone.

I publish from the MPP read only when its configuration message arrived, matching the condition the other read uses, and only after the version and AI values are assigned, or the shared object would carry default versions. Values such as the negotiable power stay only in the returned model, because I have no evidence that the shared object has a place for them. It still has to be checked that consumers of objgetCap are content to see MPP data there. No public signature changes, and the QI engine's parameterless construction of TestConfigurationTPR is unaffected.

A test should pin down four things. An exception during either read ends with the host READY and Stop_Service called once. A failed MPP read leaves DecodedAppmode equal to the QIAppmode held on entry. An MPP read with code 42 finds a name stored under 0x002A while still returning 0x2A. A Stop_Service that throws does not escape from the read. It is also worth confirming on the tester that stopping ReadCapabilities before it has started is harmless, since an MPP read can now fail that early; Stopreadingcapabilities can already be called at that moment, so the situation is probably not new.

@@ -5,8 +5,10 @@
  * selected. It also formats probe multiplication factors and saves screen captures.
  * GetCapabilities and GetCapabilitiesMPP share one shape: reset shared decode and data state, set
  * HostState to BUSY, start the ReadCapabilities service, configure tester packet sequences, wait
- * for decoded messages, fill a GetCapabilitiesModel, and stop the service only if the host is
- * still BUSY. Most state lives in static helpers (QIHelper, CommonHelper, DecodeHelper,
+ * for decoded messages, fill a GetCapabilitiesModel, copy it to QIHelper.objgetCap once a
+ * configuration message has arrived, and stop the service only if the host is still BUSY. That
+ * last step also runs when the read fails. Most state lives in static helpers (QIHelper,
+ * CommonHelper, DecodeHelper,
  * FWAppObj.FWHost), so each capability read replaces QIHelper.objgetCap and clears
  * CommonHelper.AllMoiTestList for every other caller.
  */
@@ -340,44 +342,16 @@
                             modal.BufferSize = 16 * (int)Math.Pow(2, BufferSizeMsgElem.ParamValue);
                     }
                     // The shared capability object is filled only when a configuration message
-                    // arrived. bsutName is copied here first and replaced below if the metadata
-                    // file has a match.
-                    QIHelper.objgetCap.bsutName = modal.bsutName;
-                    QIHelper.objgetCap.majorVersion = modal.MajorVersion;
-                    QIHelper.objgetCap.minorVersion = modal.MinorVersion;
-                    QIHelper.objgetCap.manufacturerCode = modal.ManufacturerCode;
-                    QIHelper.objgetCap.guaranteedPower = modal.GuaranteedPower;
-                    QIHelper.objgetCap.potentialPower = modal.PotentialPower;
-                    QIHelper.objgetCap.wpid = modal.Wpid;
-                    QIHelper.objgetCap.AI = modal.AI;
-                    QIHelper.objgetCap.OB = modal.OB;
-                    QIHelper.objgetCap.dupSupport = modal.DupSupport;
-                    QIHelper.objgetCap.NRS = modal.NRS;
-                    QIHelper.objgetCap.BufferSize = modal.BufferSize;
-                    // reading bsut name
-                    string file = Path.Combine(FWAppObj.FWHost.PropertyBag.AppRoot, "ReadCapsMetaData.json");
-                    if (File.Exists(file))
-                    {
-                        using (StreamReader r = new StreamReader(file))
-                        {
-                            string json = r.ReadToEnd();
-                            Dictionary<string, string> keyValuePairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                            if (keyValuePairs.ContainsValue(modal.ManufacturerCode))
-                            {
-                                modal.bsutName = AppController.KeyByValue<string, string>(keyValuePairs, modal.ManufacturerCode); // get key by value from dict
-                                QIHelper.objgetCap.bsutName = modal.bsutName;
-                            }
-                        }
-                    }
-                }
-                // The service is stopped and READY restored only while the host is still BUSY.
-                if (FWAppObj.FWHost.HostState == HostState.BUSY)
-                {
-                    ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("ReadCapabilities", null, false);
-                    FWAppObj.FWHost.HostState = HostState.READY;
+                    // arrived.
+                    PublishCapabilities(modal);
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Runs after a failed read as well, so the host is not left BUSY.
+                ReleaseHostAfterCapabilityRead();
+            }
             return modal;
         }
         /// <summary>
@@ -388,9 +362,10 @@
         public GetCapabilitiesModel GetCapabilitiesMPP()
         {
             GetCapabilitiesModel modal = new GetCapabilitiesModel();
+            // Saved outside the try so that the finally block can restore it after a failure.
+            QIAppMode QIMAPPmode = QIHelper.QIAppmode;
             try
             {
-                QIAppMode QIMAPPmode = QIHelper.QIAppmode;
                 QIHelper.objgetCap = new GetDutCap();
                 CommonHelper.AllMoiTestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
                 DecodeHelper.DecodedAppmode = global::AppFrameWork.QIAppMode.MPP_INSTDISTANCE;
@@ -484,7 +459,8 @@
                 if (IdMsg != null)
                 {
                     // This code is written without padding, so 42 gives "0x2A" rather than the
-                    // four-digit form GetCapabilities produces.
+                    // four-digit form GetCapabilities produces. FindBsutName pads its own copy
+                    // for the lookup, so the text returned here stays as it is.
                     modal.ManufacturerCode = "0x" + IdMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.MPP_Manfacturer_Code).ParamValue.ToString("X");
                 }
                 if (CFGMsg != null)
@@ -507,19 +483,24 @@
                 // These version and AI values are set whatever messages arrived, after the decoded
                 // fields.
                 modal.MajorVersion = 2; modal.MinorVersion = 0; modal.AI = true;
-                // The decode mode saved at the start is restored before the service is stopped.
+                // The shared object is filled under the same condition as in GetCapabilities, and
+                // only after the version and AI values above are in the model.
+                if (CFGMsg != null)
+                    PublishCapabilities(modal);
+            }
+            catch (Exception) { }
+            finally
+            {
+                // The decode mode saved at the start is restored before the service is stopped,
+                // whether or not the read completed.
                 DecodeHelper.DecodedAppmode = QIMAPPmode;
-                if (FWAppObj.FWHost.HostState == HostState.BUSY)
-                {
-                    ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("ReadCapabilities", null, false);
-                    FWAppObj.FWHost.HostState = HostState.READY;
-                }
-            }
-            catch (Exception) { }
+                ReleaseHostAfterCapabilityRead();
+            }
             return modal;
         }
         /// <summary>
-        /// Performs the same BUSY-guarded stop as the end of both capability reads.
+        /// Stops the ReadCapabilities service and returns the host to READY, but only while the
+        /// host is BUSY. Both capability reads finish through this method as well.
         /// </summary>
         public void Stopreadingcapabilities()
         {
@@ -528,6 +509,61 @@
                 ModuleHelperTPR.m_controllerHelper.m_c3EngineTPR.objtesterComm.Stop_Service("ReadCapabilities", null, false);
                 FWAppObj.FWHost.HostState = HostState.READY;
             }
+        }
+        /// <summary>
+        /// Ends a capability read from a finally block. An exception from the stop is swallowed
+        /// like any other failure of the read; the host then stays BUSY, so that
+        /// Stopreadingcapabilities can be called again.
+        /// </summary>
+        private void ReleaseHostAfterCapabilityRead()
+        {
+            try
+            {
+                Stopreadingcapabilities();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Copies the capabilities just read to QIHelper.objgetCap and then looks up the BSUT name
+        /// for both objects. The copy comes first, so a metadata file that cannot be parsed costs
+        /// only the name.
+        /// </summary>
+        private void PublishCapabilities(GetCapabilitiesModel modal)
+        {
+            QIHelper.objgetCap.bsutName = modal.bsutName;
+            QIHelper.objgetCap.majorVersion = modal.MajorVersion;
+            QIHelper.objgetCap.minorVersion = modal.MinorVersion;
+            QIHelper.objgetCap.manufacturerCode = modal.ManufacturerCode;
+            QIHelper.objgetCap.guaranteedPower = modal.GuaranteedPower;
+            QIHelper.objgetCap.potentialPower = modal.PotentialPower;
+            QIHelper.objgetCap.wpid = modal.Wpid;
+            QIHelper.objgetCap.AI = modal.AI;
+            QIHelper.objgetCap.OB = modal.OB;
+            QIHelper.objgetCap.dupSupport = modal.DupSupport;
+            QIHelper.objgetCap.NRS = modal.NRS;
+            QIHelper.objgetCap.BufferSize = modal.BufferSize;
+            string bsutName = FindBsutName(modal.ManufacturerCode);
+            if (bsutName != null)
+            {
+                modal.bsutName = bsutName;
+                QIHelper.objgetCap.bsutName = bsutName;
+            }
+        }
+        /// <summary>
+        /// Returns the name stored for a manufacturer code in ReadCapsMetaData.json, or null when
+        /// there is no code, no file or no match.
+        /// </summary>
+        private string FindBsutName(string manufacturerCode)
+        {
+            string file = Path.Combine(FWAppObj.FWHost.PropertyBag.AppRoot, "ReadCapsMetaData.json");
+            if (string.IsNullOrEmpty(manufacturerCode) || !File.Exists(file))
+                return null;
+            Dictionary<string, string> keyValuePairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+            // The file is matched on the four-digit form, so "0x2A" is looked up as "0x002A".
+            string lookupCode = "0x" + manufacturerCode.Substring(2).PadLeft(4, '0');
+            if (!keyValuePairs.ContainsValue(lookupCode))
+                return null;
+            return AppController.KeyByValue<string, string>(keyValuePairs, lookupCode); // get key by value from dict
         }
         /// <summary>
         /// The flag is stored, and the decode mode is set to QI_INBAND when it is true and to
